The IIS report gives one physical path per application, so content served from any additional virtual directory is missing and its disk location has to be looked up on the server. List each application's other virtual directories with their path and physical path, leaving the existing lines unchanged.

For each application the report writes the path, pool, enabled protocols and a single PhysicalPath, which comes from indexing VirtualDirectories with "/". That collection can hold more entries than the root, and nothing here walks it, so a folder mapped from another drive or share never shows up. For a diagnostic report that is a real gap, because wrong or missing content is often explained by where such a directory points.

I keep the PhysicalPath line as it is and follow it with a loop over the same collection that skips the root. Folding the root into the loop would be more uniform, but it would move or relabel a line that people reading these reports, or tools comparing them, probably rely on. Each extra directory gets an empty VirtualDirectory label at the level of the application's fields, with Path and PhysicalPath one level deeper. This is the same marker-then-details shape the Application label already uses, and it keeps the new Path from being mistaken for the application's own. The details land at 3 * Indent_, which the comment on the indent step reserves for authentication flags, so that comment has to mention them too.

Take an application "/app" whose root maps to D:\sites\app and which also has "/images" mapped to E:\media. Today the report shows PhysicalPath D:\sites\app at indent 4 and goes straight on to Authentication; E:\media appears nowhere. With the loop, the same PhysicalPath line is followed by VirtualDirectory at indent 4, then Path "/images" and PhysicalPath E:\media at indent 6, and then Authentication. An application with only the root directory produces exactly the lines it does now.

The root lookup still comes first, so an application without a "/" entry behaves as it does today. A test with a recording IPrxReportFile should pin down that the root is not listed twice, that two extra directories give two groups in collection order, and that both sit before the Authentication label.

@@ -40,7 +40,7 @@
     {
         /// <summary>
         /// Base indent step: section headings use 0, their fields use Indent_ (2), nested fields 2
-        /// * Indent_ (4) and authentication flags 3 * Indent_ (6).
+        /// * Indent_ (4), and authentication flags and virtual directory details 3 * Indent_ (6).
         /// </summary>
         static int Indent_ = 2;    
 
@@ -112,9 +112,22 @@
                     ReportFile.OutputString("Path", application.Path, 2 * Indent_);
                     ReportFile.OutputString("ApplicationPoolName", application.ApplicationPoolName, 2 * Indent_);
                     ReportFile.OutputString("EnabledProtocol", application.EnabledProtocols, 2 * Indent_);
-                    // The physical path shown is the one of the application's root virtual
-                    // directory "/".
+                    // This physical path is the one of the application's root virtual directory
+                    // "/"; any other virtual directories are listed after it.
                     ReportFile.OutputString("PhysicalPath", application.VirtualDirectories["/"].PhysicalPath, 2 * Indent_);
+
+                    foreach (var virtualDirectory in application.VirtualDirectories)
+                    {
+                        // The root is already covered by the PhysicalPath line above.
+                        if (virtualDirectory.Path == "/")
+                        {
+                            continue;
+                        }
+
+                        ReportFile.OutputString("VirtualDirectory", "", 2 * Indent_);
+                        ReportFile.OutputString("Path", virtualDirectory.Path, 3 * Indent_);
+                        ReportFile.OutputString("PhysicalPath", virtualDirectory.PhysicalPath, 3 * Indent_);
+                    }
 
                     ReportFile.OutputString("Authentication", "", 2 * Indent_);
                     // Anonymous, basic and Windows authentication are read from the host
